Messages that arrive together trample each other. When the post-load countdown ends, every queued message is handed to the subtitle banner in one go, and afterwards each new message is shown the moment it arrives. A second message therefore goes up while the first has only just appeared. Each message should get its full screen time in arrival order, with the rest waiting their turn. The backlog needs a sensible limit so that a burst of repeated messages cannot leave players looking at stale text for minutes.

Today `Tick` counts `framesUntilReady` down once per call. On the call that reaches zero it sets `ready` and loops over `queued`, calling `Deliver` for every entry in the same call before clearing the list. After that, `Show` calls `Deliver` directly whenever `ready` is true. `Deliver` passes the line to `subtitles.AddSubtitles` with a duration of `Mathf.Max(2f, seconds)` and returns, and nothing records how long that subtitle will stay on screen. A banner like this probably shows one line at a time. So when several messages are delivered in one frame, or a second message comes in while the first is still up, the later one most likely covers or cuts off the earlier one. In the flush loop that makes every queued message except the last one effectively invisible.

An example shows the cost. Suppose "A" with 5 seconds and "B" with 4 seconds are queued during the countdown. Today the ninetieth `Tick` delivers A and then B in the same call, and A is gone almost at once. What I want is for the ninetieth call to deliver A, then for B to wait about five seconds until A's time is over and go up on a later `Tick`. Messages sent after the countdown should work the same way. If nothing is showing and nothing is waiting, `Show` still delivers at once, so single messages behave exactly as they do today. Otherwise the message joins the queue.

The pacing needs a clock. The obvious choice here is Unity's time, but `Tick` and `Show` are exercised by plain unit tests that call `Tick` in a loop without a running engine. A managed `System.Diagnostics.Stopwatch` started once in a static field works in both places and is unaffected by time scale, so menus or slow-motion do not stretch the wait. I fully qualify it rather than importing `System.Diagnostics`, because that namespace has its own `Debug` that would clash with the Unity one if it were ever used unqualified. A `busyUntil` value in stopwatch seconds records when the current subtitle ends. `Deliver` sets it only when the subtitle banner actually took the line, using the same clamped duration it passed to `AddSubtitles`, which I pull into a local so the two cannot drift apart. When the banner is missing and the message falls back to `Notifications.SendNotification`, `busyUntil` is left alone. Those notifications live outside the banner, and blocking on them would slow the queue for no visible reason. In that case the queue drains one message per `Tick`.

`Tick` keeps the countdown unchanged. If not `ready` and `framesUntilReady` is already at or below zero it still returns, so nothing is delivered before a scene has initialised, as before. Once `ready` is true it no longer returns early. It looks at the head of `queued` and hands it to `Deliver` when the clock has passed `busyUntil`. Taking only the head each call keeps the order strict. The call that flips `ready` falls straight through to that check, so the first queued message still appears on exactly the ninetieth call.

`OnSceneWasInitialized` must reset `busyUntil` to zero. A subtitle from the previous scene is gone along with the old control, so the first message after the new countdown should not wait out a timer for something no longer on screen. The queue itself is still not cleared there, which matches the existing remark on `queued`.

Because messages can now wait, the queue can grow. A repeated source such as the dummy hit message, at two seconds each, could build a backlog that runs long after the event. I cap `queued` at a fixed number of entries. When it is full, the oldest waiting message is dropped with an `EntangleLogger.Warn`, using the same prefix as the existing warning. Dropping the oldest rather than the newest keeps what players see close to the present, and the log keeps the lost text findable.

Callers see two differences, both of them asked for: a message sent while another is up now appears once that one has finished, instead of immediately, and once the cap is reached the oldest waiting message is dropped. Signatures stay the same, so calls that pass an integer for `seconds` still compile. The length cut to 87 characters plus "...", the two-second minimum and the unshortened fallback text are all untouched. The header comment and the comment in `Tick` describe the old flush-everything behaviour and need rewording.

A test should keep the existing case, in which one message queued before the countdown is delivered on the ninetieth `Tick` and not before. It should add a case where two messages are queued and only the first is delivered on that call, with the second left waiting. A third case should push more than the cap and check that the oldest entries are the ones discarded. Outside a running engine the subtitle lookup will probably fail, so `busyUntil` stays at zero there. Tests of the waiting itself therefore need the banner to succeed, or they must check the one-per-call draining that the fallback path gives.

@@ -1,7 +1,9 @@
 /*
  * Shows short messages as in-game subtitles. Messages sent in the first 90 Tick calls after a
- * scene loads are queued and delivered in order when the countdown ends. If the subtitle control
- * cannot be found or throws, the message goes to a ModThatIsNotMod notification.
+ * scene loads are queued. From the end of that countdown on, queued messages are delivered one at
+ * a time in order, each waiting until the previous subtitle has been on screen for its full time.
+ * If the subtitle control cannot be found or throws, the message goes to a ModThatIsNotMod
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,55 @@
         private static int framesUntilReady;
         private static bool ready;
 
+        /// <summary>
+        /// Seconds on <see cref="clock"/> at which the subtitle now on screen ends. Further messages
+        /// wait until then so each one is readable instead of replacing the one before it.
+        /// </summary>
+        private static double busyUntil;
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>Waiting messages beyond this count push out the oldest one.</summary>
+        private const int MaxQueued = 12;
+
         public static void OnSceneWasInitialized()
         {
             subtitles = null;
             ready = false;
             framesUntilReady = 90;
+            busyUntil = 0;
         }
 
         public static void Tick()
         {
-            // Counts down once per call and flushes the queue on the call that reaches zero.
-            if (ready || framesUntilReady <= 0) return;
-            framesUntilReady--;
-            if (framesUntilReady > 0) return;
-            ready = true;
-            for (int i = 0; i < queued.Count; i++)
-                Deliver(queued[i].text, queued[i].seconds);
-            queued.Clear();
+            // Counts down once per call while the scene settles. Once ready, hands the oldest
+            // queued message to Deliver as soon as the previous subtitle has run its time.
+            if (!ready)
+            {
+                if (framesUntilReady <= 0) return;
+                framesUntilReady--;
+                if (framesUntilReady > 0) return;
+                ready = true;
+            }
+            if (queued.Count == 0 || clock.Elapsed.TotalSeconds < busyUntil) return;
+            Pending next = queued[0];
+            queued.RemoveAt(0);
+            Deliver(next.text, next.seconds);
         }
 
         public static void Show(string text, float seconds = 4f)
         {
             if (string.IsNullOrEmpty(text)) return;
-            if (!ready) { queued.Add(new Pending { text = text, seconds = seconds }); return; }
-            Deliver(text, seconds);
+            if (ready && queued.Count == 0 && clock.Elapsed.TotalSeconds >= busyUntil)
+            {
+                Deliver(text, seconds);
+                return;
+            }
+            if (queued.Count >= MaxQueued)
+            {
+                EntangleLogger.Warn("[GameNotify] Too many pending messages, dropping: " + queued[0].text);
+                queued.RemoveAt(0);
+            }
+            queued.Add(new Pending { text = text, seconds = seconds });
         }
 
         private static void Deliver(string text, float seconds)
@@ -62,7 +89,9 @@
                     subtitles = UnityEngine.Object.FindObjectOfType<UI_Subtitle_Control>();
                 if (subtitles != null)
                 {
-                    subtitles.AddSubtitles(line, Mathf.Max(2f, seconds), AudioSync.SubtitlePlacement.BOTTOM_LEFT);
+                    float shown = Mathf.Max(2f, seconds);
+                    subtitles.AddSubtitles(line, shown, AudioSync.SubtitlePlacement.BOTTOM_LEFT);
+                    busyUntil = clock.Elapsed.TotalSeconds + shown;
                     return;
                 }
             }
